The medicine card states some of its rules more than once. That com_id and cur_id stand for com_name and cur_name is written once to pick a caption and again, separately, to build and label the drop-down lists. The tick box and the text box repeat the same binding call. Saving repeats the whole message box and a row lookup for each reason a card is refused. Each rule should be stated once, with everything on the card behaving exactly as it does now. As things stand, adding another id column or another required field means changing several places that can easily drift apart.

The card builds one caption and one box for each column of dt_med and binds every box to that table's single row. Two columns, com_id and cur_id, are special. They show a drop-down list rather than a text box, and their caption comes from the entry of the matching name field, com_name or cur_name, instead of from their own name. That mapping is written out twice. The constructor has a nested conditional that turns the column name into the field whose caption it takes. Field_Box tests the two names again to decide whether to build a list, and then has a third conditional that picks the list's DisplayMember, which is the same com_name or cur_name.

So the same pairing of id column to name field appears in three conditionals across two methods. If someone added a third id-and-name pair, they would need to change all three. Missing the caption one gives an Array.IndexOf result of -1 and an exception. Missing the list one gives a plain text box holding a number.

I want one small static method, Name_Field, that takes a column name and returns com_name for com_id, cur_name for cur_id, and the name itself for anything else. The constructor's caption lookup then calls it directly. Field_Box calls it once and keeps the result. A result that differs from the column name means this is an id column, so it gets a list, and the same result becomes the DisplayMember. I prefer this to a dictionary field. Two pairs read more plainly as two ifs, and a static method keeps nothing on the form.

One part of the list code does not follow from the mapping: which table feeds the list. com_id is fed by DAL_company's company_all and cur_id by a copy of DAL_General.dt_currency. That choice stays as an explicit test on column.ColumnName == "com_id". It depends on the data source, not on the caption. Folding it into Name_Field would make that method return two unrelated things. ValueMember stays equal to the column name, as its comment says, and the SelectedValue binding stays with its default update mode. I am leaving both untouched because EndCurrentEdit in the save handler pushes the list's value anyway and nothing asks for a change.

The other two branches of Field_Box differ only in the control's type and the bound property. A bool column gets a CheckBox bound through "Checked". Every other column gets a TextBox bound through "Text". Both bind with formatting on and DataSourceUpdateMode.OnPropertyChanged. I collapse them into one branch: a bool test picks the control and the property name, then a single DataBindings.Add call follows. The comment about OnPropertyChanged moves into that branch and still holds, since each tick or keystroke is still written into the row at once. The name and the width of 220 are still set after the branches for every kind of box, as now.

Two columns show what stays the same. For com_id, the caption today comes from field_names at the position of "com_name" in DAL_Medicin.fields, and the box is a DropDownList with DisplayMember "com_name" and ValueMember "com_id". Afterwards Name_Field("com_id") returns "com_name", which is not "com_id". The caption index is therefore the same, and the list is built with the same DisplayMember and ValueMember. For med_name, a string column, Name_Field returns "med_name" unchanged. It falls to the second branch, the bool test fails, and it gets a TextBox bound through "Text" with formatting and OnPropertyChanged, exactly as today. A bool column now takes the same branch, gets a CheckBox, and is bound through "Checked" with the same two options.

Branch order matters and is kept. Today the id test comes before the bool test. In the new code the list test still comes first, so a bool-typed id column, however unlikely, would still get a list as it does now.

The save handler has the second kind of repetition. It ends the current edit on the table's binding. Then it checks med_name, after trimming, for emptiness and shows an error message box captioned "بطاقة المادة" with the text "ادخل اسم المادة". Next it checks com_id for DBNull or 0 and shows a second, otherwise identical, message box with "اختر المجموعة". Each check reaches into this.dt_med.Rows[0] on its own, and the row is fetched once more for Medicin_Save.

I move the two checks into a method, Refusal, that takes the row and returns the message for the first check it fails, or null when the card may be saved. The handler takes the row once, asks Refusal, and shows the one message box with the same caption, buttons and icon. If there is no refusal, it saves that same row and sets DialogResult to OK. The order is unchanged: the name is checked before the company. A card with neither therefore still reports the missing name first.

I considered having the checks return a bool and show the box themselves. But a method that answers with the message keeps the message box in one place, and keeps Refusal free of UI, so a later check needs only one more if. The comment about a new card carrying the caller's com_id, possibly 0, moves with the company check, because that is where it explains the test. The comment about med_id being 0 for a new card and DialogResult closing the dialog stays above the save.

Two saves show the handler still does the same thing. First, a new card whose name box holds only spaces: Refusal trims "   " to length 0 and returns "ادخل اسم المادة". The handler shows it with the caption "بطاقة المادة", returns before Medicin_Save, and DialogResult is not set, as today. Second, a card built with a com_id of 0, as frm_Medicin_Card(0, 0) does, with a name filled in: the name check passes, com_id is 0, so "اختر المجموعة" comes back and nothing is stored.

The EndCurrentEdit call stays first in the handler. It must run before the row is read, because the list binding only pushes its value on validation. Taking the row after it keeps that order.

Callers see nothing different. The constructor signature, the DialogResult values and the texts are the same, so the list form's new and edit calls still get OK only after a successful save. The new methods are private, so no name other files use changes.

A test should pin down that an orphan card, built with com_id 0 and given a name, refuses to save and leaves DialogResult unset. It should also check that a card given a real com_id and a blank name refuses on the name. For the boxes, it is worth asserting that the controls named com_id and cur_id are ComboBoxes with DisplayMember com_name and cur_name, and that a bool column's control is a CheckBox. Those are the cases where the merged branches could go wrong.

@@ -51,7 +51,7 @@
                 // A caption's text sits in field_names at the position of the field's entry in
                 // DAL_Medicin.fields, and the two id columns use their name entries instead. A
                 // column missing from fields gives -1, and the indexing then throws.
-                string field = column.ColumnName == "com_id" ? "com_name" : column.ColumnName == "cur_id" ? "cur_name" : column.ColumnName;
+                string field = Name_Field(column.ColumnName);
                 this.tbl_fields.Controls.Add(new Label { Text = frm_Medicin_Customize.field_names[Array.IndexOf(DAL.DAL_Medicin.fields, field)], AutoSize = true, Anchor = AnchorStyles.Right });
                 // Each caption is added just before its box, so the two-column table puts them
                 // side by side on one row.
@@ -66,32 +66,44 @@
         private Control Field_Box(DataColumn column)
         {
             Control box;
-            if (column.ColumnName == "com_id" || column.ColumnName == "cur_id")
+            // Only the id columns have a name field of their own, and they get a list showing it.
+            string name_field = Name_Field(column.ColumnName);
+            if (name_field != column.ColumnName)
             {
                 ComboBox list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 list.DataSource = column.ColumnName == "com_id" ? new DAL.DAL_company().company_all() : DAL.DAL_General.dt_currency.Copy();
-                list.DisplayMember = column.ColumnName == "com_id" ? "com_name" : "cur_name";
+                list.DisplayMember = name_field;
                 // ValueMember equals the bound column's name, so the company list must carry
                 // com_id and the currency list cur_id.
                 list.ValueMember = column.ColumnName;
                 list.DataBindings.Add("SelectedValue", this.dt_med, column.ColumnName);
                 box = list;
             }
-            else if (column.DataType == typeof(bool))
-            {
-                box = new CheckBox();
-                // OnPropertyChanged writes each tick or keystroke into the row at once, rather
-                // than when the box loses focus.
-                box.DataBindings.Add("Checked", this.dt_med, column.ColumnName, true, DataSourceUpdateMode.OnPropertyChanged);
-            }
             else
             {
-                box = new TextBox();
-                box.DataBindings.Add("Text", this.dt_med, column.ColumnName, true, DataSourceUpdateMode.OnPropertyChanged);
+                // A tick bound through Checked for a yes/no field, else a text box bound through
+                // Text. OnPropertyChanged writes each tick or keystroke into the row at once,
+                // rather than when the box loses focus.
+                bool yes_no = column.DataType == typeof(bool);
+                box = yes_no ? (Control) new CheckBox() : new TextBox();
+                box.DataBindings.Add(yes_no ? "Checked" : "Text", this.dt_med, column.ColumnName, true, DataSourceUpdateMode.OnPropertyChanged);
             }
             box.Name = column.ColumnName;
             box.Width = 220;
             return box;
+        }
+
+        /// <summary>
+        /// The field whose name stands for a column: com_name for com_id, cur_name for cur_id,
+        /// and the column's own name for every other column.
+        /// </summary>
+        private static string Name_Field(string column_name)
+        {
+            if (column_name == "com_id")
+                return "com_name";
+            if (column_name == "cur_id")
+                return "cur_name";
+            return column_name;
         }
 
         /// <summary>
@@ -149,26 +161,36 @@
         }
 
         /// <summary>
+        /// The message for the first thing that keeps the row from being stored, the name before
+        /// the group, or null when it may be stored.
+        /// </summary>
+        private string Refusal(DataRow row)
+        {
+            if (row["med_name"].ToString().Trim().Length == 0)
+                return "ادخل اسم المادة";
+            // A new card carries the caller's com_id, which may be 0, so both DBNull and 0 are
+            // refused.
+            if (Convert.IsDBNull(row["com_id"]) || Convert.ToInt32(row["com_id"]) == 0)
+                return "اختر المجموعة";
+            return null;
+        }
+
+        /// <summary>
         /// A card without a name or a group is refused; otherwise the medicine is stored.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
             base.BindingContext[this.dt_med].EndCurrentEdit();
-            if (this.dt_med.Rows[0]["med_name"].ToString().Trim().Length == 0)
+            DataRow row = this.dt_med.Rows[0];
+            string refusal = this.Refusal(row);
+            if (refusal != null)
             {
-                MessageBox.Show("ادخل اسم المادة", "بطاقة المادة", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // A new card carries the caller's com_id, which may be 0, so both DBNull and 0 are
-            // refused.
-            if (Convert.IsDBNull(this.dt_med.Rows[0]["com_id"]) || Convert.ToInt32(this.dt_med.Rows[0]["com_id"]) == 0)
-            {
-                MessageBox.Show("اختر المجموعة", "بطاقة المادة", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(refusal, "بطاقة المادة", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // med_id is 0 for a new card, as set up in the constructor. Setting DialogResult
             // closes the form when it is shown as a dialog.
-            this.dal_med.Medicin_Save(this.med_id, this.dt_med.Rows[0]);
+            this.dal_med.Medicin_Save(this.med_id, row);
             base.DialogResult = DialogResult.OK;
         }
     }
